On the ResetPosition pretreatment page, the captions Tray, Unit, Row and Column are separate from their check boxes, and clicking a caption does nothing. Users have to hit the small box itself, unlike an ordinary Windows check box, where the text is part of the target.

A left click on a caption should toggle its check box, update the instruction at once just as ticking the box does, and move keyboard focus to that box. Two quick clicks should count as two. Other mouse buttons, and captions whose check box is disabled, should change nothing. Clicking the boxes must work as before.

The page shows each of its four settings as two controls: an UltraLabel carrying the caption and an UltraCheckEditor carrying the tick. The constructor binds the editors' Checked property to the instruction, for example ultraCheckEditorColumn to Column, but attaches nothing to the labels. As far as the mouse is concerned the captions are dead text, and the only target is the box.

That goes against what people expect from Windows Forms, where a plain check box includes its own text in the clickable area. The cause is the split into two controls, not a fault in the binding, so the binding stays exactly as it is. What is missing is a link from a label to the editor beside it.

One option is to move the captions into the check editors and drop the labels. That would mean reworking the designer code and the resources that hold the layout and probably the translated texts, for a purely behavioural gain. Another is to look up the neighbouring cell in the table panel when a label is clicked, but then behaviour depends on column numbers and a layout change could break it silently. I prefer to state the four pairs explicitly in the constructor, right after the bindings, and keep them in a small dictionary from label to editor. One handler then serves all four captions.

The handler sets Checked on the editor and does not touch the instruction. The existing bindings use DataSourceUpdateMode.OnPropertyChanged, so a change to Checked travels to the instruction immediately, whether it comes from the box or from the caption. Writing to the instruction directly would create a second path, and the box would then depend on the source announcing the change back.

Take an instruction whose Column is false. Today a left click on the Column caption leaves the box unticked and Column false; only a click on the box makes it true. With the link in place, the same click on the caption turns Checked from false to true, and the binding carries true into Column. A further, unhurried click on the caption takes both back to false.

Quick clicking needs care. Windows Forms raises MouseClick for the first click of a fast pair and MouseDoubleClick, not a second MouseClick, for the second. If I listened only to MouseClick, two fast clicks starting from false would end at true, with one click apparently lost. Attaching the same handler to both events gives false, true, false, which is two toggles for two clicks. The two events do not both fire for the same press, so nothing is toggled twice.

MouseClick also fires for the right and middle buttons, so the handler checks e.Button and returns unless it is MouseButtons.Left. I choose the mouse events over plain Click for this reason: their arguments carry the button directly. The handler also returns when the editor is not enabled, because a label can stay enabled beside a disabled box, and a caption must not become a way around that. I don't know of a place that disables a single box on this page, but the check costs one condition.

Before toggling, the handler gives focus to the editor. Clicking a check box normally focuses it, and someone who clicks a caption probably expects the space bar to act on that box next. I ignore the result of Focus on purpose: the toggle should not hinge on how the editor reports focus internally. It remains to be checked by hand that the base class does not already use mouse events on these labels for something else, though that seems unlikely.

The constructor keeps its signature. The program maps InstructionResetPosition to typeof(PTResetPosition), so the page is probably created through its type with the same two arguments, and a changed parameter list might only fail at run time. The new members are all private. No extra cleanup is needed either, since the dictionary refers only to controls that belong to the page and the handlers are attached to those same controls, so they all go away together. The file comment and the class summary should mention the new behaviour, as nothing about a label suggests that it reacts to clicks.

A test should build the page on a ResetPosition instruction and raise a left click on each caption in turn, checking that only the like-named property flips; that catches a crossed pair, the easiest mistake to make here. It should also pin down that a click followed by a double-click returns to the starting value, that a right click changes nothing, and that a disabled editor keeps its value. A click on a box itself should still flip its property exactly once.

@@ -2,18 +2,22 @@
  * Edits a ResetPosition pretreatment instruction through four check boxes, one each for tray,
  * unit, row and column. Each box is bound to the like-named property of the instruction. The
  * constructor builds the controls, attaches the help topic and then adds the bindings. The
- * designer code lays out the labels and check boxes in a table inside a group box.
+ * designer code lays out the labels and check boxes in a table inside a group box. A left click
+ * on a label toggles the check box beside it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
 using Infragistics.Win.Misc;
+using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
 
 namespace Agilent.LCDrivers.RapidControl.Sampler.UIControls.Pretreatment
 {
   /// <summary>
-  /// The ResetPosition user interface
+  /// The ResetPosition user interface. Each setting can be toggled by its check box or by a left
+  /// click on its label.
   /// </summary>
   public partial class PTResetPosition : SamplerPTBase
   {
@@ -44,6 +48,13 @@
                                 DataSourceUpdateMode.OnPropertyChanged);
       ultraCheckEditorColumn.DataBindings.Add("Checked", source, "Column", true,
                                 DataSourceUpdateMode.OnPropertyChanged);
+
+      // The labels are controls of their own, so each one has to be tied to its check box before
+      // a click on the text has any effect.
+      LinkLabelToEditor(ultraLabelTray, ultraCheckEditorTray);
+      LinkLabelToEditor(ultraLabelUnit, ultraCheckEditorUnit);
+      LinkLabelToEditor(ultraLabelRow, ultraCheckEditorRow);
+      LinkLabelToEditor(ultraLabelColumn, ultraCheckEditorColumn);
     }
     #endregion
 
@@ -64,6 +75,40 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+    #endregion
+
+    #region Label clicks
+    /// <summary>
+    /// Makes a left click on a label toggle the check box that belongs to it.
+    /// </summary>
+    /// <param name="label">The label that takes the click</param>
+    /// <param name="editor">The check box to toggle</param>
+    private void LinkLabelToEditor(UltraLabel label, UltraCheckEditor editor)
+    {
+      labelEditors.Add(label, editor);
+      label.MouseClick += Label_MouseToggle;
+      // The second of two quick clicks arrives as a double-click only. Without this handler a
+      // fast pair would toggle once instead of twice.
+      label.MouseDoubleClick += Label_MouseToggle;
+    }
+
+    /// <summary>
+    /// Toggles the check box linked to the clicked label and moves the focus to it.
+    /// </summary>
+    /// <param name="sender">The clicked label</param>
+    /// <param name="e">The mouse data, used to ignore all but the left button</param>
+    private void Label_MouseToggle(object sender, MouseEventArgs e)
+    {
+      UltraCheckEditor editor = labelEditors[(Control)sender];
+      if (e.Button != MouseButtons.Left || !editor.Enabled)
+      {
+        return;
+      }
+
+      editor.Focus();
+      // The data binding passes the new value on to the instruction.
+      editor.Checked = !editor.Checked;
     }
     #endregion
 
@@ -209,6 +254,11 @@
     private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditorRow;
     private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditorColumn;
     private Infragistics.Win.Misc.UltraGroupBox ultraGroupBoxResetPosition;
+    /// <summary>
+    /// The check box to toggle for each clickable label.
+    /// </summary>
+    private readonly Dictionary<Control, UltraCheckEditor> labelEditors =
+      new Dictionary<Control, UltraCheckEditor>();
     #endregion
 
   }
